Column aggregates are cached per bundle, but their loading and invalidation are still tied together across all bundles. A bundle whose aggregates are missing has to wait until an unrelated bundle has finished reading its measurements. Invalidating one bundle also throws away the result of any other bundle's load that is running at that moment, so its next visit reads every measurement again. Bundles should load and be invalidated independently of each other. Concurrent requests for the same bundle should still share one load, and a load overtaken by an invalidation of its own bundle or by a reset must still never end up in the cache.

The cache itself is keyed by bundle, but the two things that guard it are not. `_aggregatesLock` is a single semaphore for the whole service, and `_aggregatesGeneration` is a single counter. Every miss goes through the one semaphore, and every invalidation bumps the one counter, whichever bundle it concerns. The service is registered as a singleton, so everything in the app that asks for a formula context meets at the same two fields.

The semaphore is the more visible half. Suppose bundle "a" is large and its load is running, and a caller then asks for bundle "b", which is not cached. Today that caller misses in the dictionary, reaches `_aggregatesLock.WaitAsync()` and stays there until every compact measurement of "a" has been read and its aggregates computed. Nothing about "b" depends on "a"; the wait exists only because the lock is shared. The load asks for offset 0 and `int.MaxValue` items, so the wait grows with the size of the other bundle.

The counter is the quieter half. Say the generation is 0 when the load for "a" notes it. While that load runs, someone calls `InvalidateBundle("b")` and the counter becomes 1. When "a" finishes, 0 is compared with 1, the result is not stored, and the caller still gets its aggregates. The next visit to "a" finds nothing and reads the whole bundle again, although nothing in "a" has changed. If "b" is invalidated often, "a" can miss the cache several times in a row.

The purpose behind the counter is right and has to survive: a load that began before an invalidation may have read old measurements, so it must not fill the cache afterwards. What is wrong is only the scope. I want one lock and one notion of "still valid" per bundle, with `Reset()` as the single operation that touches all of them.

The straightforward translation is a dictionary of counters and a dictionary of semaphores next to the cache. I don't like that, because three maps have to be kept in step, and `Reset()` then has to bump the counters of bundles that have no cached value but do have a load in progress. It is easy to forget one of them, and the result is a stale entry that nobody notices.

Instead I let the cache hold one small object per bundle, `AggregatesEntry`, with its own `LoadLock` and the loaded `Values`, which stay null until a load succeeds. The identity of that object replaces the counter. Invalidating a bundle removes its entry, and resetting clears them all. A load that is still running keeps a reference to the entry it began with and writes its result there, but that entry is no longer in the dictionary and is never put back, so no later lookup can find it. `Reset()` and `InvalidateBundle` therefore shrink to a plain clear and a plain remove.

With the same inputs as before, the load for "a" holds the entry for "a", and `InvalidateBundle("b")` removes only the entry for "b". When "a" finishes, its values land in an entry that is still in the dictionary, and the next visit returns them without reading anything. In the first example, the caller for "b" creates or finds its own entry and waits on that entry's `LoadLock`, which the load for "a" never touches.

The case that needs care is a caller already waiting when its own bundle is invalidated. It queues on the old entry, the running load then stores old values in that entry, and the waiter wakes up. If it only looked at `Values`, it would return data from before the invalidation, which the present code avoids by checking the dictionary again after the semaphore. So after acquiring the lock I first check that the dictionary still holds this very entry. If it does not, the caller starts over with whatever entry is current, which may already be filled, may be loading or may not exist yet. Only after that check do I trust `Values`. This is why the method becomes a loop.

The loop cannot spin. Each further round requires that the entry was dropped between the lookup and the moment the lock was acquired, so it takes a new invalidation or reset every time. Leaving the round through `continue` still runs the `finally`, so the old entry's lock is released and any other waiters on it wake up and move on in the same way.

I also consider sharing a stored `Task` per bundle instead of a semaphore. It would be shorter, but a failed load would then hand its exception to every caller awaiting it, and a faulted task would stay in the cache until someone removed it. With the present semaphore, a load that throws releases the lock and the next waiter tries for itself. Keeping a semaphore per entry retains that: `Values` is still null after a failure, so the next caller simply loads. An empty entry may stay in the dictionary after a failure, which costs almost nothing and serves as the starting point of the next attempt.

I leave one behaviour alone on purpose. The caller whose own load is overtaken still receives the aggregates it has just computed, as it does today; they are merely not cached. Making it load again would be a different promise, and after a reset that comes with closing a vault, a second read would probably fail where the first one had succeeded. The context returned to that caller is a snapshot either way.

There is a price for the independence. Loads for different bundles can now read from `MeasurementsDb` at the same time, and so can an overtaken load and its fresh replacement for the same bundle. Today the single semaphore prevents both. The provider probably copes with parallel reads, but that still has to be checked, since this path has not relied on it so far. Several large bundles loading at once also hold their measurement lists in memory together, where today there is only one such list at a time. I accept that, because the lists are released as soon as the aggregates are computed.

The dictionary lock keeps its role. Every read and write of `Values` happens under `_aggregatesCache`, so a filled entry is always seen completely, and no await takes place inside it. The semaphores need no disposal, because only `WaitAsync` and `Release` are used and no wait handle is ever created. Reading the measurements moves into its own method, `LoadAggregates`, which keeps the waiting logic readable and asks for exactly the same range as before. No public signature changes, so callers of `BuildContext` go on as they are.

A test needs a measurements source whose enumeration can be held open. It should pin down that "b" completes while "a" is held, that invalidating "b" during the load of "a" leaves "a" cached with a single read, and that two concurrent requests for "a" cause one read. It should also hold a load of "a" with a second caller waiting, invalidate "a", release the load, and check that the second caller triggers a fresh read and that its result is the one later visits get. The same sequence with `Reset()` covers the remaining path, and a load that throws should leave the next request free to succeed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds <see cref="FormulaBundleContext"/> instances for open bundles. Column aggregates
-/// are cached per bundle so repeated visits don't reload the bundle's measurements.
+/// are cached per bundle so repeated visits don't reload the bundle's measurements, and each
+/// bundle is loaded and invalidated independently of the others.
 /// </summary>
 public class FormulaContextService : IFormulaContextService
 {
@@ -19,11 +20,8 @@
     // Column aggregates are computed (loading every measurement in the bundle) once per
     // bundle, so re-visiting the same bundle stays cheap. Cleared by Reset() and
     // InvalidateBundle().
-    private readonly Dictionary<string, Dictionary<string, MetricAggregates>> _aggregatesCache = new();
-    private readonly SemaphoreSlim _aggregatesLock = new(1, 1);
-    // Bumped by Reset() and InvalidateBundle(); a load only stores its result if no
-    // invalidation happened while it ran.
-    private long _aggregatesGeneration;
+    // A dropped entry is never put back, so a load still running on it can't reach the cache.
+    private readonly Dictionary<string, AggregatesEntry> _aggregatesCache = new();
 
     public FormulaContextService(IDbProvider dbProvider, IFormulaService formulaService)
     {
@@ -80,7 +78,7 @@
     {
         lock (_aggregatesCache)
         {
-            _aggregatesGeneration++;
+            // Running loads keep their dropped entries, so their results are not cached.
             _aggregatesCache.Clear();
         }
     }
@@ -93,7 +91,7 @@
 
         lock (_aggregatesCache)
         {
-            _aggregatesGeneration++;
+            // Only a running load of this bundle loses its entry; other bundles are unaffected.
             _aggregatesCache.Remove(bundleId);
         }
     }
@@ -123,53 +121,77 @@
         return values.Count == 0 ? null : values;
     }
 
-    // Loads all compact measurements of the bundle once and caches the resulting
-    // aggregates per bundle.
+    // Returns the bundle's cached aggregates, loading them first when they are missing. Only
+    // callers asking for the same bundle wait for each other.
     private async Task<Dictionary<string, MetricAggregates>> GetAggregates(string bundleId)
     {
-        // Fast path without the semaphore; the dictionary lock keeps reads consistent with Reset()
-        // and InvalidateBundle().
-        lock (_aggregatesCache)
+        while (true)
         {
-            if (_aggregatesCache.TryGetValue(bundleId, out var cached))
-                return cached;
-        }
-
-        // The semaphore serialises loads so concurrent misses for a bundle load its measurements
-        // once; the dictionary lock alone can't be held across the await.
-        await _aggregatesLock.WaitAsync();
-        try
-        {
-            // Re-check after acquiring the semaphore: another caller may have filled the entry
-            // while this one waited.
-            long generation;
+            // Fast path without the semaphore; the dictionary lock keeps reads consistent with
+            // Reset() and InvalidateBundle().
+            AggregatesEntry? entry;
             lock (_aggregatesCache)
             {
-                if (_aggregatesCache.TryGetValue(bundleId, out var cached))
-                    return cached;
-                generation = _aggregatesGeneration;
+                if (!_aggregatesCache.TryGetValue(bundleId, out entry))
+                {
+                    entry = new AggregatesEntry();
+                    _aggregatesCache[bundleId] = entry;
+                }
+
+                if (entry.Values is not null)
+                    return entry.Values;
             }
 
-            var measurements = new List<CompactMeasurement>();
-            // Offset 0 and int.MaxValue as the count ask for every compact measurement of the
-            // bundle, so aggregates cover the whole bundle, not one page.
-            await foreach (var measurement in _dbProvider.MeasurementsDb.FindCompactMeasurementsForColumn(VaultId, bundleId, null, true, 0, int.MaxValue))
-                measurements.Add(measurement);
+            // The entry's semaphore serialises loads so concurrent misses for a bundle load its
+            // measurements once; the dictionary lock alone can't be held across the await.
+            await entry.LoadLock.WaitAsync();
+            try
+            {
+                lock (_aggregatesCache)
+                {
+                    // The entry was dropped while this caller waited, so its values may be stale:
+                    // start over with the current entry.
+                    if (!_aggregatesCache.TryGetValue(bundleId, out var current) || current != entry)
+                        continue;
 
-            var aggregates = FormulaBundleContext.ComputeAggregates(measurements);
+                    // Another caller may have filled the entry while this one waited.
+                    if (entry.Values is not null)
+                        return entry.Values;
+                }
 
-            lock (_aggregatesCache)
+                var aggregates = await LoadAggregates(bundleId);
+
+                lock (_aggregatesCache)
+                {
+                    entry.Values = aggregates;
+                }
+
+                return aggregates;
+            }
+            finally
             {
-                if (generation == _aggregatesGeneration)
-                    _aggregatesCache[bundleId] = aggregates;
+                entry.LoadLock.Release();
             }
-
-            return aggregates;
-        }
-        finally
-        {
-            _aggregatesLock.Release();
         }
     }
 
+    private async Task<Dictionary<string, MetricAggregates>> LoadAggregates(string bundleId)
+    {
+        var measurements = new List<CompactMeasurement>();
+        // Offset 0 and int.MaxValue as the count ask for every compact measurement of the
+        // bundle, so aggregates cover the whole bundle, not one page.
+        await foreach (var measurement in _dbProvider.MeasurementsDb.FindCompactMeasurementsForColumn(VaultId, bundleId, null, true, 0, int.MaxValue))
+            measurements.Add(measurement);
+
+        return FormulaBundleContext.ComputeAggregates(measurements);
+    }
+
+    // Cache slot of one bundle. Values is null until a load succeeds and is only accessed
+    // under the dictionary lock.
+    private sealed class AggregatesEntry
+    {
+        public SemaphoreSlim LoadLock { get; } = new(1, 1);
+        public Dictionary<string, MetricAggregates>? Values { get; set; }
+    }
+
 }
